When loading, saving or deleting through a datastore session fails, the exception barely helps. Both loads say "Couldn't Load StoredEntityCollection" even for a single entity, save and delete say only "StoredEntity", and the rejection of an unsupported entity never says what its type was. Make each of these errors state the operation and the concrete entity type, plus the select command type when one was given; the unsupported-type error needs only the type. All operations should follow the same rules, so their reports cannot drift apart. Closed-session messages, exception types, inner exceptions, check order and what gets logged must stay as they are.

The session has four real entry points to an entity: a plain load, a load with a select command, a save with the force flag, and a delete. Each repeats the same sequence. It rejects a null entity, casts to IDatastorable, rejects a null transaction, calls the entity, and on any exception builds a Team2EngineDALException, logs the original and throws the wrapper. Only the call and a few words of text differ.

The weak part is those few words. Both loads report "Couldn't Load StoredEntityCollection" whatever was passed in, so a failure on a single entity is described as a failure on a collection. Save and delete report "StoredEntity", which is no more specific. The cast failure says that the argument has a non-capable type but leaves out the one fact that would settle the matter, namely which type it was.

This matters because a session is a unit of work over several entities. A caller can load one thing, save two others and delete a fourth within one transaction, and probably catches Team2EngineDALException around the whole group. From the message it can tell the verb at best. The inner exception holds the database detail, but nothing guarantees that it identifies the entity involved.

I could correct the text in each of the four catch blocks and stop there. That is the smaller change, but the texts are wrong today in the way copied texts go wrong: the select-command load carries the same collection wording as the plain load. Building the message now needs the operation, the entity and sometimes the command, so four copies would mean more duplicated logic than before. I prefer one private method, Execute, that owns the sequence and takes the actual entity call as a delegate.

With that, each public method becomes a single statement naming its operation and supplying a lambda, such as calling datastorable.Save with the transaction and forceUpdate. The signatures do not move, so callers compile as they do now. Func comes from System, and the delegate's parameter types are already used by the session, so nothing new has to be imported.

The order of the checks is observable, and I keep it. A null entity still gives ArgumentNullException for "entity" even when the session is closed, because GetDatastorable runs before GetOpenTransaction. An unsupported type is likewise reported before a closed transaction. Both run outside the try block, so neither is logged or wrapped, which is how the present methods behave.

For the type I format entity.GetType() itself and not its Name. Name drops the namespace and, for a generic collection, shows only an arity marker. The string form of a Type gives the namespace and the type arguments, so a generic collection of recordings can be told from one of patients. That is precisely the distinction the fixed word "StoredEntityCollection" hides.

Take an entity whose class is Sample.Recording and whose own Load throws. Today the caller gets "Couldn't Load StoredEntityCollection". With the new code it gets "Couldn't Load entity of type 'Sample.Recording'." and the same inner exception. If the load was given a command of class Sample.ByDate, the text becomes "Couldn't Load entity of type 'Sample.Recording' using select command 'Sample.ByDate'."

Now take an object of class Sample.Plain that implements IEntity but not IDatastorable, passed to Delete. Today the text is "Argument 'entity' has non-capable type." and afterwards it is "Argument 'entity' has non-capable type 'Sample.Plain'." The exception class is the same. This one leaves out the operation, because the type is unsuitable for every operation and the stack trace already shows the method.

A null select command needs care. The present load does not reject it; it passes it to the entity, which may accept it or throw. I keep passing it on, and the description leaves out the command part when it is null. Otherwise a null reference inside the catch block would replace the real error. The text is also built only once something has failed, so successful calls do no formatting for it.

It would be tempting to include the record ID, since that would pinpoint the row. The documentation for saving mentions a RecordID, but the session works through IEntity and IDatastorable and uses no such member here. Reading more state from an entity that has just failed is also a poor idea inside an error path. The runtime type is always safe to read, so I stop there.

Logging stays on the original exception. Passing the wrapper to Logger.HandleException would put the entity type in the log too, but it would change what is recorded for every failure, and how the logger treats inner exceptions still has to be checked. The wrapper is still constructed before the logger is called and thrown after it, as now.

Commit and Rollback hold the same closed-session test with their own wording, so they use GetOpenTransaction too. It receives "Commit transaction" or "Rollback transaction" and gives back, for example, "Couldn't Commit transaction. Transaction is closed.", letter for letter the present text. Both still clear the field only after the database manager returns, so a commit or rollback that throws leaves the session holding its transaction.

Tests should use a fake entity that throws from each operation and check the full message, the inner exception instance and the exception class. They should cover a load with a command, one with a null command, and an entity that is not datastorable. A closed session should be tried with all five actions to pin the existing texts, and once with a null entity to pin the check order. The one remaining risk is code that compares the old message texts; that is unlikely, but it should be searched for before this goes in.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Represents a common session with db. DatastoreSession knows nothing concretely about storing
-    /// logic of objects.
+    /// logic of objects. It hands every operation over to the entity itself and, when the operation
+    /// fails, reports which operation failed and on which type of entity.
     /// </summary>
     internal class DatastoreSession: IInternalDatastoreSession
     {
@@ -41,61 +42,27 @@
         /// </summary>
         /// <param name="entity">The <see cref="Entity"/> to load.</param>
         /// <returns>Loaded record ID.</returns>
-        /// <exception cref="Team2EngineDALException"/>
+        /// <exception cref="Team2EngineDALException">If the entity cannot be stored, the session is
+        /// closed or loading failed.</exception>
         public Int32 Load(IEntity entity)
         {
-            if (entity == null) throw new ArgumentNullException("entity");
-
-            IDatastorable datastorable = entity as IDatastorable;
-            if (datastorable == null) throw new Team2EngineDALException("Argument 'entity' has non-capable type.");
-
-            // The transaction is null after Commit or Rollback, so the session cannot be reused.
-            if (_transaction == null) throw new Team2EngineDALException("Couldn't Load entity. Transaction is closed.");
-
-            // Only failures from the entity's own logic are wrapped. The argument and
-            // closed-session checks above throw their own exceptions unwrapped.
-            try
-            {
-                return datastorable.Load(_transaction);
-            }
-            catch (Exception e)
-            {
-                // The original exception becomes the inner exception, and the original, not the
-                // wrapper, is logged.
-                var exception = new Team2EngineDALException("Couldn't Load StoredEntityCollection", e);
-                Logger.HandleException(e);
-
-                throw exception;
-            }
+            return Execute("Load", entity, null,
+                (datastorable, transaction) => datastorable.Load(transaction));
         }
 
         /// <summary>
         /// Loads <see cref="Entity"/> using Select command.
         /// </summary>
         /// <param name="entity">Stored entity to load.</param>
-        /// <param name="selectCommand">Select command to use for loading entity.</param>
+        /// <param name="selectCommand">Select command to use for loading entity. Its type is named
+        /// in the error if loading fails.</param>
         /// <returns>Loaded record ID.</returns>
-        /// <exception cref="Team2EngineDALException"/>
+        /// <exception cref="Team2EngineDALException">If the entity cannot be stored, the session is
+        /// closed or loading failed.</exception>
         public Int32 Load(IEntity entity, ISelectCommand selectCommand)
         {
-            if (entity == null) throw new ArgumentNullException("entity");
-
-            IDatastorable datastorable = entity as IDatastorable;
-            if (datastorable == null) throw new Team2EngineDALException("Argument 'entity' has non-capable type.");
-
-            if (_transaction == null) throw new Team2EngineDALException("Couldn't Load entity. Transaction is closed.");
-
-            try
-            {
-                return datastorable.Load(_transaction, selectCommand);
-            }
-            catch (Exception e)
-            {
-                var exception = new Team2EngineDALException("Couldn't Load StoredEntityCollection", e);
-                Logger.HandleException(e);
-
-                throw exception;
-            }
+            return Execute("Load", entity, selectCommand,
+                (datastorable, transaction) => datastorable.Load(transaction, selectCommand));
         }
 
         /// <summary>
@@ -117,27 +84,12 @@
         /// <param name="entity">The <see cref="Entity"/> to save.</param>
         /// <param name="forceUpdate">Flag passed on to the entity's save logic.</param>
         /// <returns>Saving record ID.</returns>
-        /// <exception cref="Team2EngineDALException"/>
+        /// <exception cref="Team2EngineDALException">If the entity cannot be stored, the session is
+        /// closed or saving failed.</exception>
         public Int32 Save(IEntity entity, bool forceUpdate)
         {
-            if (entity == null) throw new ArgumentNullException("entity");
-
-            IDatastorable datastorable = entity as IDatastorable;
-            if (datastorable == null) throw new Team2EngineDALException("Argument 'entity' has non-capable type.");
-
-            if (_transaction == null) throw new Team2EngineDALException("Couldn't Save entity. Transaction is closed.");
-
-            try
-            {
-                return datastorable.Save(_transaction, forceUpdate);
-            }
-            catch (Exception e)
-            {
-                var exception = new Team2EngineDALException("Couldn't Save StoredEntity", e);
-                Logger.HandleException(e);
-
-                throw exception;
-            }
+            return Execute("Save", entity, null,
+                (datastorable, transaction) => datastorable.Save(transaction, forceUpdate));
         }
 
         /// <summary>
@@ -145,27 +97,12 @@
         /// </summary>
         /// <param name="entity">The entity to delete from database.</param>
         /// <returns>Deleted record ID.</returns>
-        /// <exception cref="Team2EngineDALException"/>
+        /// <exception cref="Team2EngineDALException">If the entity cannot be stored, the session is
+        /// closed or deleting failed.</exception>
         public Int32 Delete(IEntity entity)
         {
-            if (entity == null) throw new ArgumentNullException("entity");
-
-            IDatastorable datastorable = entity as IDatastorable;
-            if (datastorable == null) throw new Team2EngineDALException("Argument 'entity' has non-capable type.");
-
-            if (_transaction == null) throw new Team2EngineDALException("Couldn't Delete entity. Transaction is closed.");
-
-            try
-            {
-                return datastorable.Delete(_transaction);
-            }
-            catch (Exception e)
-            {
-                var exception = new Team2EngineDALException("Couldn't Delete StoredEntity", e);
-                Logger.HandleException(e);
-
-                throw exception;
-            }
+            return Execute("Delete", entity, null,
+                (datastorable, transaction) => datastorable.Delete(transaction));
         }
 
         /// <summary>
@@ -173,9 +110,9 @@
         /// </summary>
         public void Commit()
         {
-            if (_transaction == null) throw new Team2EngineDALException("Couldn't Commit transaction. Transaction is closed.");
-
-            _databaseManager.CommitTransaction(_transaction);
+            Transaction transaction = GetOpenTransaction("Commit transaction");
+
+            _databaseManager.CommitTransaction(transaction);
             // Clearing the field marks the session closed, so Load, Save, Delete, Commit and
             // Rollback all throw afterwards, and Dispose does nothing.
             _transaction = null;
@@ -186,13 +123,97 @@
         /// </summary>
         public void Rollback()
         {
-            if (_transaction == null) throw new Team2EngineDALException("Couldn't Rollback transaction. Transaction is closed.");
-
-            _databaseManager.RollbackTransaction(_transaction);
+            Transaction transaction = GetOpenTransaction("Rollback transaction");
+
+            _databaseManager.RollbackTransaction(transaction);
             // Cleared only after RollbackTransaction returns; if it throws, the session still
             // holds the transaction and counts as open.
             _transaction = null;
         }
+
+        #region Entity operations
+
+        /// <summary>
+        /// Runs one operation of the entity inside the transaction of this session.
+        /// </summary>
+        /// <param name="operation">Name of the operation, used in error messages.</param>
+        /// <param name="entity">The entity to run the operation on.</param>
+        /// <param name="selectCommand">Select command of the operation, or null if it has none.</param>
+        /// <param name="action">The call that does the work.</param>
+        /// <returns>Record ID returned by the entity.</returns>
+        private Int32 Execute(string operation, IEntity entity, ISelectCommand selectCommand,
+            Func<IDatastorable, Transaction, Int32> action)
+        {
+            // Only failures from the entity's own logic are wrapped. These two checks throw
+            // their own exceptions unwrapped.
+            IDatastorable datastorable = GetDatastorable(entity);
+            Transaction transaction = GetOpenTransaction(operation + " entity");
+
+            try
+            {
+                return action(datastorable, transaction);
+            }
+            catch (Exception e)
+            {
+                // The original exception becomes the inner exception, and the original, not the
+                // wrapper, is logged.
+                var exception = new Team2EngineDALException(DescribeFailure(operation, entity, selectCommand), e);
+                Logger.HandleException(e);
+
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Returns the storing logic of the entity.
+        /// </summary>
+        private static IDatastorable GetDatastorable(IEntity entity)
+        {
+            if (entity == null) throw new ArgumentNullException("entity");
+
+            IDatastorable datastorable = entity as IDatastorable;
+            if (datastorable == null)
+            {
+                throw new Team2EngineDALException(
+                    String.Format("Argument 'entity' has non-capable type '{0}'.", entity.GetType()));
+            }
+
+            return datastorable;
+        }
+
+        /// <summary>
+        /// Returns the transaction of this session, or throws if the session is closed.
+        /// </summary>
+        /// <param name="action">What the caller is about to do, used in the error message.</param>
+        private Transaction GetOpenTransaction(string action)
+        {
+            // The transaction is null after Commit or Rollback, so the session cannot be reused.
+            if (_transaction == null)
+            {
+                throw new Team2EngineDALException("Couldn't " + action + ". Transaction is closed.");
+            }
+
+            return _transaction;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed operation.
+        /// </summary>
+        private static string DescribeFailure(string operation, IEntity entity, ISelectCommand selectCommand)
+        {
+            // The type itself is formatted, not its Name, so that generic collections show
+            // what they hold.
+            if (selectCommand == null)
+            {
+                return String.Format("Couldn't {0} entity of type '{1}'.", operation, entity.GetType());
+            }
+
+            return String.Format("Couldn't {0} entity of type '{1}' using select command '{2}'.",
+                operation, entity.GetType(), selectCommand.GetType());
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
